A page item shows a marker when its display options differ from the defaults, but it offers no way to go back. The user has to find every changed option and set it back by hand, and the marker only goes away once the last one is right.

Please give page items an action, usable from a menu or button, that returns the item's own display options to the defaults in one go. The marker should disappear with it. A single undo should bring back exactly the options that were there before. On an item that already has default options, the action should do nothing and leave no undo step.

The item already knows whether its display options are the default ones. `SetModel` works that out from the model when the item is loaded, and `OnDisplayOptionsChanged` works it out again from the current view model each time an option changes. Both put the answer in `IsDisplayOptionsMarkerShown`. So the item can say that something has been customised, but nothing next to that marker lets the user act on it. The only way to clear it is to edit options until `IsDefault()` holds again.

That matters because `IsDefault()` judges the options as a whole. An item with two changed options keeps its marker after the first is put back, and the user gets no hint about which one is left. A reset belongs on the page item itself, beside the copy command, since this class owns both the options and the marker.

The command follows the shape of `CopyPageItemCommand`: a private `ICommand` field, a property with a getter and setter, and a `RelayCommand` created in the constructor. The work itself sits in a public `ResetDisplayOptions` method, so code can call it without going through the command. I leave out a can-execute condition. The method checks for itself whether there is anything to do, and a menu that wants to hide the entry can bind to the marker property.

There are two ways to reset. One is to push default values into the existing `DisplayOptionsViewModel`; the other is to put a new instance built from `new DisplayOptions()` in its place. I choose the second. `SetModel` already builds exactly that instance when the model has no options, so the result of a reset is the same state as loading an item that never had any. It also makes undo simple and exact, because the previous instance can be kept whole.

Undo follows the pattern of `SetBounds`, where the undo action calls `x.SetBounds(boundsBuf)` and so goes through the same method that made the change. A private `SetDisplayOptions` remembers the current instance, pushes an operation that calls `SetDisplayOptions` with it, and then swaps in the new one. Undoing therefore pushes its own inverse, which should serve as the redo step just as it does for bounds. I push before swapping, so the order also matches.

Keeping the instance rather than a copy of its model has a further benefit. If anything else holds on to that `DisplayOptionsViewModel`, for instance an earlier undo step for a single option, it finds the same object back in place after the undo. A view model rebuilt from a saved model would carry the same values but would be a different object, and such references would then point at something the item no longer uses.

Swapping instances does raise a question that loading hardly has to face: the `Changed` subscription. Today `SetModel` subscribes `OnDisplayOptionsChanged` to whatever it has just created and never unsubscribes from what was there before. With a reset and its undo, the same instance can leave and come back many times, and a plain `+=` each time would stack up handlers on it. I therefore move the swap into `AttachDisplayOptions`, which unsubscribes from the outgoing instance, assigns the incoming one and subscribes to it. `SetModel` uses it too, so the pairing lives in one place. On the first call from the constructor there is no outgoing instance yet, hence the null check.

In `SetModel` the marker is still computed from `model.DisplayOptions`, exactly as now. For the reset I call `OnDisplayOptionsChanged` after the swap, because assigning a new instance does not by itself raise `Changed` on it. Without that call the marker would stay lit on an item whose options are already default, until the next edit. The test for non-default options moves into a small `HasCustomDisplayOptions` helper, shared by the handler and the reset, so the two cannot disagree.

Take an item loaded with non-default options. The marker is true, and under the present code it stays true until every option has been put back by hand. With the new method, one call pushes one operation, the options become a fresh default instance and the marker becomes false. Undoing calls `SetDisplayOptions` with the remembered instance, whose `GetModel().IsDefault()` is false, so the marker is true again and the options are the very object from before.

Now take an item whose model has no options at all. `SetModel` gives it a default instance and a false marker. Calling the reset finds `HasCustomDisplayOptions()` false and returns before anything is pushed, so the user does not meet an undo step that appears to do nothing. I ask the options themselves rather than the marker here, because the marker has a setter of its own and could be out of step with them.

The reset covers only the options of the item itself. Its bounds and border stay as they are, and so do any options held inside the content, such as those of cells in a table; clearing those from the outer item would be a surprise. The preflop diagram and stats table items derive from this class, so they get the command as well. One thing still has to be checked: an options panel that keeps its own reference to the `DisplayOptionsViewModel`, instead of binding through the item, would go on showing the old instance after a reset.

Tests should pin down the marker and the identity of the options across reset, undo and redo, and that resetting a default item pushes nothing. The most useful one for the subscription resets, undoes, and then changes an option on the restored instance: the marker should follow, with the handler running once per change. It should also show that a change to the detached default instance no longer reaches the item. A last case calls `SetModel` twice on one item and checks that only the options from the second call drive the marker.

@@ -23,8 +23,8 @@
     public partial class StatPageItemViewModel : ViewModelBase<StatPageItem>, IHasDisplayOptionsViewModel, H2N.Common.ISelectable<StatPageItemViewModel>, H2N.Common.ISelectable, IParent, IDragObserverViewModel, IMassCloneable, H2N.Common.IHasIsDisplayOptionsHidden
     {
         /// <summary>
-        /// Shift and SetBounds push their inverse operations here, and a drag groups its steps into
-        /// one transaction.
+        /// Shift, SetBounds and ResetDisplayOptions push their inverse operations here, and a drag
+        /// groups its steps into one transaction.
         /// </summary>
         public readonly UndoRedoManager UndoRedoManager;
 
@@ -66,6 +66,7 @@
         protected bool IsBoundsNan;
         private UndoTransaction undoTransaction;
         private ICommand copyPageItemCommand;
+        private ICommand resetDisplayOptionsCommand;
 
         /// <summary>
         /// Content is assigned before SetModel, and its setter makes this item the content's
@@ -78,6 +79,7 @@
             Content = content;
             SetModel(model);
             CopyPageItemCommand = new RelayCommand(CopyPageItem);
+            ResetDisplayOptionsCommand = new RelayCommand(ResetDisplayOptions);
         }
 
         public override void SetModel(StatPageItem model)
@@ -86,10 +88,8 @@
             Bounds = new RectViewModel(model.Bounds.Rounded());
             // A null model value becomes a fresh default instance, so there is always an object to
             // edit; the marker shows only when the model had non-default options.
-            DisplayOptions = new DisplayOptionsViewModel(model.DisplayOptions ?? new DisplayOptions());
+            AttachDisplayOptions(new DisplayOptionsViewModel(model.DisplayOptions ?? new DisplayOptions()));
             IsDisplayOptionsMarkerShown = model.DisplayOptions != null && !model.DisplayOptions.IsDefault();
-            // The subscription keeps the marker in step with later edits.
-            DisplayOptions.Changed += OnDisplayOptionsChanged;
             Border = new BorderOptionsViewModel(model.Border);
             IsDisplayOptionsHidden = model.IsDisplayOptionsHidden;
         }
@@ -276,6 +276,15 @@
         {
             get { return copyPageItemCommand; }
             set { copyPageItemCommand = value; }
+        }
+
+        /// <summary>
+        /// Runs ResetDisplayOptions; it does nothing while the options are already the defaults.
+        /// </summary>
+        public ICommand ResetDisplayOptionsCommand
+        {
+            get { return resetDisplayOptionsCommand; }
+            set { resetDisplayOptionsCommand = value; }
         }
 
         /// <summary>
@@ -471,6 +480,37 @@
             Bounds.SetModel(bounds);
         }
 
+        /// <summary>
+        /// Puts the display options of this item back to the defaults as one undoable step. Options
+        /// held inside the content are not touched.
+        /// </summary>
+        public void ResetDisplayOptions()
+        {
+            // Nothing to reset, so no empty step is left in the undo history.
+            if (!HasCustomDisplayOptions())
+                return;
+
+            SetDisplayOptions(new DisplayOptionsViewModel(new DisplayOptions()));
+        }
+
+        /// <summary>
+        /// The undo action puts the previous view model itself back, not a copy, so references to
+        /// it stay valid after undo.
+        /// </summary>
+        private void SetDisplayOptions(DisplayOptionsViewModel options)
+        {
+            var previousOptions = DisplayOptions;
+
+            UndoRedoManager.Push(new UndoRedoOperation<StatPageItemViewModel>(x =>
+            {
+                x.SetDisplayOptions(previousOptions);
+            }), this);
+
+            AttachDisplayOptions(options);
+            // Swapping the instance does not raise Changed, so the marker is refreshed here.
+            OnDisplayOptionsChanged();
+        }
+
         public IEnumerable<object> GetChildren()
         {
             // Content is the only child.
@@ -617,7 +657,26 @@
         private void OnDisplayOptionsChanged()
         {
             // The marker is shown whenever the current options differ from the defaults.
-            IsDisplayOptionsMarkerShown = !DisplayOptions.GetModel().IsDefault();
+            IsDisplayOptionsMarkerShown = HasCustomDisplayOptions();
+        }
+
+        private bool HasCustomDisplayOptions()
+        {
+            return !DisplayOptions.GetModel().IsDefault();
+        }
+
+        /// <summary>
+        /// Makes the given options current and moves the Changed subscription over to them, so that
+        /// an instance that is put back by undo is never subscribed twice.
+        /// </summary>
+        private void AttachDisplayOptions(DisplayOptionsViewModel options)
+        {
+            if (DisplayOptions != null)
+                DisplayOptions.Changed -= OnDisplayOptionsChanged;
+
+            DisplayOptions = options;
+            // The subscription keeps the marker in step with later edits.
+            DisplayOptions.Changed += OnDisplayOptionsChanged;
         }
     }
 
